Turning the card off, or turning decoding off, goes wrong when two parts of the client do it at once. Letting go of either handle lifts the block for both, so the card or decoding comes back while someone still relies on it being withheld. Disposing an old handle twice can do the same to a newer block. Each block should last until its own handle is disposed, whatever the order. The card should still report the newest reason and decoding the oldest, among those still held. An empty reason should block nothing and lift nothing.

Both kinds of block are kept as a single string today. `_off` holds the reason from `TurnOff`, `_decodingOff` holds the reason from `DisableDecoding`, and an empty string means nothing is blocked. The handles that `TurnOff` and `DisableDecoding` return know only their owner. When disposed, `TurnedOff` sets `_off` to empty and `DecodingAllowedAgain` sets `_decodingOff` to empty. Neither knows which call it came from, and the comments in both classes say so openly.

That is fine while there is only one block at a time. It breaks as soon as two overlap. Take `TurnOff("driver check")` followed by `TurnOff("surface check")`. The second call overwrites the first, so `_off` is "surface check". If the first handle is disposed now, `_off` becomes empty and `Current` goes on to hand out the card, although the holder of the second handle was promised that it would not. The opposite order fails as well: disposing the second handle drops the first block with it.

Decoding has the same fault in a slightly different form. `DisableDecoding("first fault")` followed by `DisableDecoding("second fault")` leaves `_decodingOff` at "first fault", because the string is only set when its length is zero. The second reason is thrown away, yet its caller still gets a handle that can lift the block. Disposing that second handle empties the string, and `TryGetDevice` no longer stops at the decoding check even though the first fault still stands.

Repeated disposal is the quieter case. `IDisposable` handles are supposed to tolerate a second `Dispose`, and here the second one does not fail, but it is not harmless either. If a handle is disposed, a new `TurnOff` begins, and the old handle is then disposed again, the new block disappears. Nothing ties the clearing to the call that set the reason, so any stale handle can do this.

The root of all of it is that one string stands for several claims. A counter beside the string would settle when a block ends, but not what to say afterwards. With two claims and the reported one withdrawn, a count of one is left and the text of the remaining claim is lost. `TryGetDevice` hands its reason to whoever asked for a device, so a stale or missing text is a real defect there. I want each claim kept together with its own text.

So each field becomes a list of live handles, and the handle itself is the entry. One nested class, `Withheld`, carries the reason and the list it belongs to, and its `Dispose` removes itself from that list under `_gate`. It replaces both `TurnedOff` and `DecodingAllowedAgain`, which differ today only in the field they clear. `List<T>.Remove` on a class that does not override equality compares by reference, so two blocks with identical text remain two separate entries, and a second `Dispose` finds nothing to remove.

I considered comparing strings on disposal, clearing the field only if it still holds the text this handle gave. It is a smaller change, but it fails for two callers giving the same reason, and it still cannot bring back an older reason once a newer one is withdrawn. I also considered forbidding overlap by throwing from a second call. Overlap is legitimate, though: two decoders may well run into trouble at the same moment, and neither can know about the other.

The rule for which reason to report has to stay different for the two. `TurnOff` today lets a new reason replace the earlier one, so with several live entries I report the last in the list. `DisableDecoding` keeps the first, with a remark that the first fault and the first explanation are the useful ones, so there I report entry zero. Entries are appended under the lock, which means that the order of the list is the order of the calls, and removal from the middle does not disturb it.

Running the earlier example through the new code, the two `TurnOff` calls give a list of two. Disposing the "driver check" handle leaves one entry, `Current` still returns null because the count is above zero, and `TryGetDevice` reports "surface check". Disposing the other one instead leaves "driver check" as the last entry, so that text is reported again. Only when both are gone does the count reach zero and the card come back.

For decoding, the two faults give a list with "first fault" in front. Disposing the second handle changes nothing that `TryGetDevice` reports. Disposing the first one leaves "second fault" in front, and that becomes the reason. Today the same step allows decoding again at once. The order of the checks in `TryGetDevice` stays as it is: the reason from `TurnOff` is looked at before the one for decoding.

Empty reasons need a decision, because emptiness is what signals "not blocked" today. A lone `TurnOff("")` blocks nothing now, and with a plain list it would start to block and report an empty text. I keep the present meaning by not adding an entry when the reason has no length; the caller still gets a handle, and disposing it does nothing. One thing does differ: `TurnOff("")` after `TurnOff("driver check")` currently lifts the block by overwriting it, and from now on it leaves the earlier claim alone. That follows from the rule that only its own handle ends a block. A null reason is outside the signature, which takes a non-nullable string; it now fails at the call itself.

Locking stays simple. Adding happens under `_gate` in one shared helper, removal takes the same lock in `Dispose`, and both readers look at the lists while they hold it. The text is copied into `reason` inside the lock in `TryGetDevice`, so nobody sees an entry that is halfway removed. The lists themselves are readonly fields; only their contents change. The public signatures of `TurnOff` and `DisableDecoding` do not change, so callers compile as before.

The one behaviour to watch is a caller that drops its handle. Today such a block is lifted by accident when any other handle of the same kind is disposed; afterwards it lasts as long as the device object does, and the entry stays in the list. `FallbackH264Decoder` is given `GraphicsDevice.Shared` in the hardware decoding checks and probably disables decoding when the card fails it, so it still has to be checked that it keeps and disposes what it gets back. I regard staying blocked as the right outcome for a claim nobody has withdrawn, and it matches what the returned value promises.

A test should pin down the overlaps on a fresh `GraphicsDevice`. It takes two `TurnOff` handles, disposes them in both orders, and expects `Current` to be null until the second disposal, with the reason from `TryGetDevice` being that of the newest one left. It does the same with two `DisableDecoding` handles, expecting the oldest one left. A third case disposes one handle twice with a new block begun in between and expects the new block to hold. The blocked cases need no graphics hardware, because both reasons are checked before the card is looked at.

@@ -39,9 +39,10 @@
     /// </summary>
     private string _failure = string.Empty;
     /// <summary>
-    /// Why decoding was turned off; empty while it is allowed.
-    /// </summary>
-    private string _decodingOff = string.Empty;
+    /// The live reasons from DisableDecoding, oldest first; empty while decoding is allowed. The
+    /// oldest one is what TryGetDevice reports.
+    /// </summary>
+    private readonly List<Withheld> _decodingOff = new();
     /// <summary>
     /// How long to wait after a failed attempt before a card is made again.
     /// </summary>
@@ -58,16 +59,22 @@
     private static readonly Lazy<Task<DecodingCards>> DecodingFound =
         new(() => Task.Run(FindDecodingCards));
     /// <summary>
-    /// Gives the card back when disposed.
-    /// </summary>
-    private sealed class TurnedOff(GraphicsDevice owner) : IDisposable
-    {
+    /// One claim that the card, or decoding, be withheld. It stands in the list it was given to
+    /// until it is disposed, and disposing it ends no other claim.
+    /// </summary>
+    private sealed class Withheld(GraphicsDevice owner, List<Withheld> among, string reason) : IDisposable
+    {
+        /// <summary>
+        /// The text reported while this claim is the one that speaks for its list.
+        /// </summary>
+        public string Reason { get; } = reason;
+
         public void Dispose()
         {
-            // Clears whatever reason is set at that time, including one given by a later TurnOff
-            // call.
+            // Found by reference, so another claim with the same text stays, and a second Dispose
+            // finds nothing left to remove.
             lock (owner._gate)
-                owner._off = string.Empty;
+                among.Remove(this);
         }
     }
 
@@ -81,17 +88,6 @@
             // exactly once per Hold.
             if (Interlocked.Exchange(ref _disposed, 1) == 0)
                 owner.LetGo();
-        }
-    }
-
-    /// <summary>Allows decoding again when disposed.</summary>
-    private sealed class DecodingAllowedAgain(GraphicsDevice owner) : IDisposable
-    {
-        public void Dispose()
-        {
-            // Clears the reason outright, not only the one this handle's call set.
-            lock (owner._gate)
-                owner._decodingOff = string.Empty;
         }
     }
 
@@ -209,7 +205,7 @@
             {
                 // A TurnOff reason wins over everything, even an existing card, and no card is
                 // made while it is set.
-                if (_off.Length > 0)
+                if (_off.Count > 0)
                     return null;
                 if (_instance is not null)
                     return _instance;
@@ -245,14 +241,26 @@
     // ---- being turned off --------------------------------------------------------------
 
     /// <summary>
-    /// The card is not given out while the returned value is held and is back when it is let go.
-    /// </summary>
-    public IDisposable TurnOff(string reason)
-    {
-        // A new reason replaces any earlier one. The card itself is kept, only not handed out.
-        lock (_gate)
-            _off = reason;
-        return new TurnedOff(this);
+    /// The card is not given out while the returned value is held. When several are held at once,
+    /// the newest reason is reported and the card is back when the last of them is disposed.
+    /// </summary>
+    public IDisposable TurnOff(string reason) => Withhold(_off, reason);
+
+    /// <summary>
+    /// Add a claim to one of the two lists of reasons; disposing the returned value takes it out
+    /// again. The card itself is kept, only not handed out or not decoded on.
+    /// </summary>
+    private Withheld Withhold(List<Withheld> among, string reason)
+    {
+        var claim = new Withheld(this, among, reason);
+        lock (_gate)
+        {
+            // An empty reason withholds nothing: its handle is never listed, and disposing it has
+            // no effect.
+            if (reason.Length > 0)
+                among.Add(claim);
+        }
+        return claim;
     }
 
     /// <summary>
@@ -305,18 +313,10 @@
     }
 
     /// <summary>
-    /// Turn decoding off until the returned value is disposed; the first reason given is kept.
-    /// </summary>
-    public IDisposable DisableDecoding(string reason)
-    {
-        lock (_gate)
-        {
-            // the first fault and the first explanation are the useful ones
-            if (_decodingOff.Length == 0)
-                _decodingOff = reason;
-        }
-        return new DecodingAllowedAgain(this);
-    }
+    /// Turn decoding off until the returned value is disposed. When several are held at once, the
+    /// oldest reason is reported and decoding is allowed again when the last of them is disposed.
+    /// </summary>
+    public IDisposable DisableDecoding(string reason) => Withhold(_decodingOff, reason);
 
     /// <summary>
     /// A device to decode on, or the reason there is none.
@@ -331,14 +331,16 @@
         {
             // Reasons are checked in a fixed order: turned off, decoding disabled, no card, card
             // cannot decode. The first that applies is reported.
-            if (_off.Length > 0)
+            if (_off.Count > 0)
             {
-                reason = _off;
+                // the newest claim on the card speaks for the others
+                reason = _off[^1].Reason;
                 return false;
             }
-            if (_decodingOff.Length > 0)
+            if (_decodingOff.Count > 0)
             {
-                reason = _decodingOff;
+                // the first fault and the first explanation are the useful ones
+                reason = _decodingOff[0].Reason;
                 return false;
             }
         }
@@ -400,10 +402,10 @@
     private long _generation;
     private string? _preferred;
     /// <summary>
-    /// Not empty while TurnOff is in force; the text is also what TryGetDevice reports as the
-    /// reason.
-    /// </summary>
-    private string _off = string.Empty;
+    /// The live reasons from TurnOff, oldest first; the card is handed out only while this is
+    /// empty. The newest one is what TryGetDevice reports.
+    /// </summary>
+    private readonly List<Withheld> _off = new();
     private void LetGo()
     {
         long token;
